When the server refuses to cancel a guild mimic battle with E21227 or E21228, the player should get one error dialog and the HTTP manager should stop. Today that only works if the reply carries a message. If the message is missing, the refusal is passed to the base handler, which may retry a request that was already turned down. If the message is empty or only whitespace, the dialog opens with no readable text.

Both codes should always end the same way, with a readable Japanese explanation when the server sends none. Messages the server does send must appear unchanged, and all other codes must behave as before.

The error handler decides what to do with a refused cancel in two steps. It first requires that the decoded response, its Message and its ErrorCode are all non-null, and only then does it switch on the code. E21227 and E21228 lead to ScrambleDialogUtil.Setup_NormalError, then to an abort of the HTTP manager, then to a return. Anything that does not match goes on to base.OnErrorResponce.

The fault is in the first step. Whether the reply is a refusal is settled by the code alone, since the switch looks at nothing else. Yet the guard lets the absence of a display text veto that decision. A reply with E21227 and a null Message never reaches the switch, so it is treated like an unknown failure. The header comment says the base handler has auto-retry and its own dialog mapping, so a cancel the server has clearly turned down may be sent again, or explained with some generic text.

The second half of the same problem is a message that is there but says nothing. An empty string is not null, so it passes the guard, and Setup_NormalError receives the code together with an empty body. The player then sees a dialog with no reason in it. Whether an absent message ends up null or empty probably depends on the reply and on how the JSON is deserialised, so I don't want the behaviour to differ between the two. A string of spaces is just as useless to the player, so I count it as blank as well.

Take a reply with ErrorCode "E21227" and Message null. Under the present condition the Message test is false, the block is skipped and base.OnErrorResponce(error) runs. Under the new condition only the response and the code are tested, the first case matches, and the dialog opens with the text 既に擬態の襲撃イベントに入室しているため、処理を行えませんでした。 The abort and the return follow, so the base handler is not involved.

Now take ErrorCode "E21228" with Message "". Today the dialog is set up with "E21228" and an empty string. With the new lines it gets the same code and the sentence saying that the guild's award count has reached its maximum, so a guild battle is not possible. If Message holds real text, the helper returns that very string, without trimming or rewording, so the ordinary refusal looks exactly as it does now.

I considered simply dropping the Message test from the condition. That would end the detour to the base handler, but it would pass null into Setup_NormalError, and I would have to check what that method does with it. At best it would turn a wrong path into a blank dialog. The guard was probably there to protect that call, so removing it only makes sense if something readable takes its place.

The opposite approach, sending blank messages to the base handler so that its mapping supplies the text, is worse. The return in this branch exists so that the path shows no second dialog and schedules no auto-retry, and these two codes would lose exactly that protection. One shared fallback sentence for both codes would be simpler, but the two refusals have different causes, and the comments beside the cases already spell them out. I base the two texts on those comments and phrase them for a player.

The codes are now needed in two places, the switch in the handler and the choice of fallback text, so I give them private constants instead of repeating the literals. The texts sit next to them. The wording may belong in a shared message table in the long run, but whether a suitable entry exists still has to be checked, and this job should not depend on it. The helper's default branch returns the message as it came; the handler never reaches it, because it calls the helper only from the two matching cases.

Loosening the condition has one side effect to think through. A different code with a null Message now enters the block, where it used to skip it. It reads HttpManager.Instance into the local, matches no case, and falls out to the same base.OnErrorResponce(error) call as before. A response whose ErrorCode is null still skips the block, because without a code nothing shows that the cancel was refused. I note both at the final base call, since that is where a reader would wonder.

Nothing changes for callers. The API layer builds the job from a ReqParam holding the battle id and yields on it, and neither the constructor nor the request is touched. The new members are all private. The blank test uses IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the latter is missing from the older .NET profile that a project using WWW may well target. The header comment describes the two-code path, so it has to mention the missing message too.

A test should pin down, for each of the two codes, a null, an empty and a whitespace-only message: one dialog with the matching text, one abort, no call to the base handler. Next to those I would want a reply with a real message, checking that the string arrives untouched, leading or trailing spaces included. Finally, an unrelated code with a null message and a reply with no code at all should both still reach the base handler exactly once, with no dialog from this job.

@@ -2,7 +2,9 @@
  * Cancels the player's guild mimic battle on the server, sending one battle id as the JSON POST
  * body. On success it saves any session cookie from the reply, lets the shared base parsing run,
  * and clears the pooled guild mimic battle entry. On error it parses the error body itself. Two
- * codes get a normal error dialog and abort the HTTP manager. Every other code, and any body that
+ * codes mean that the server refused the cancel. They get a normal error dialog and abort the HTTP
+ * manager, whether or not the body carries a message. If the message is missing or blank, the
+ * dialog shows a text kept in this class. Every other code, and any body that
  * fails to parse, falls through to the base handler with its auto-retry and dialog mapping.
  */
 using System ;
@@ -29,6 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// 擬態の襲撃イベントに入室できない（既に入室している）
+        /// </summary>
+        private const string CodeAlreadyEntered = "E21227" ;
+
+        /// <summary>
+        /// ギルドの活躍の受賞回数が最大値に達しているため、ギルドバトルができない
+        /// </summary>
+        private const string CodeAwardLimit = "E21228" ;
+
+        // Shown only when the server refuses the cancel without a readable message.
+        private const string TextAlreadyEntered =
+            "既に擬態の襲撃イベントに入室しているため、処理を行えませんでした。" ;
+        private const string TextAwardLimit =
+            "ギルドの活躍の受賞回数が最大値に達しているため、ギルドバトルができません。" ;
+
         private static string URL
         {
             get{ return ServerURL.CreateApiURL("api/guilds/cancel_mimic_battle") ; }
@@ -44,6 +62,29 @@
             // Execute fails inside the base method.
             this.CopySession(obj);
             base.OnReceiveResponce (obj) ;
+        }
+
+        /// <summary>
+        /// Picks the dialog text for a refused cancel. A readable server message is returned
+        /// unchanged. A null, empty or whitespace-only one is replaced by the text for the code.
+        /// </summary>
+        private static string ResolveRefusalMessage(string pErrorCode, string pMessage)
+        {
+            bool isBlank = string.IsNullOrEmpty(pMessage) || pMessage.Trim().Length == 0;
+            if (!isBlank)
+            {
+                return pMessage;
+            }
+
+            switch (pErrorCode)
+            {
+                case CodeAlreadyEntered:
+                    return TextAlreadyEntered;
+                case CodeAwardLimit:
+                    return TextAwardLimit;
+                default:
+                    return pMessage;
+            }
         }
 
         internal override void OnErrorResponce (System.Object error)
@@ -65,13 +106,16 @@
                 return ;
 			}
 			
-			if (response != null && response.Message != null && response.ErrorCode != null)
+			// The code alone tells a refusal apart. A missing message must not send it to the
+			// base handler, which could retry a cancel that the server has already turned down.
+			if (response != null && response.ErrorCode != null)
             {
                 HttpManager httpMgr = HttpManager.Instance;
 				switch (response.ErrorCode){
-                    case "E21227":  // 擬態の襲撃イベントに入室できない（既に入室している）
-                    case "E21228":  // ギルドの活躍の受賞回数が最大値に達しているため、ギルドバトルができない
-                        ScrambleDialogUtil.Setup_NormalError(response.ErrorCode, response.Message);
+                    case CodeAlreadyEntered:
+                    case CodeAwardLimit:
+                        string message = ResolveRefusalMessage(response.ErrorCode, response.Message);
+                        ScrambleDialogUtil.Setup_NormalError(response.ErrorCode, message);
                         // Returning here skips the base handler, so this path shows no second
                         // dialog and schedules no auto-retry.
                         HttpManager.Instance.Abort();
@@ -79,6 +123,8 @@
 				}
 			}
 
+            // Any other code, with or without a message, and a body without a code are left to
+            // the base handler.
             base.OnErrorResponce(error);
         }
     }
